When Adicional, Item or Descricao is too long, the broken rule only gives the limit. Nothing is recorded about which entry it was or how far over the text ran. Support needs that in the diagnostic output, without the text itself and with validation unchanged.

Each of the three fields registers CommonRules.StringMaxLength with a fixed limit and a fixed Portuguese message. When the rule breaks, those arguments carry the limit, 300, 10 or 255, but not the entry or the actual length. Someone looking into a rejected entry cannot tell one stray character from a whole paragraph pasted into the wrong field.

I want this in the trace output and not in the message, because users read the message and it should stay as it is. Wrapping StringMaxLength in a method of my own would be shorter, but the broken rule would then probably be reported under a different rule name. So I keep the stock rule and register a second one beside it that only reports and always passes. Both get the same arguments object from one small helper, so each limit is still written once and the trace cannot drift from the check.

Take Item set to "ABC-1234567890", which is 14 characters. Today the rule breaks against the limit of 10 and nothing is traced. With the change it breaks in the same way, and a warning gives the entry's Id, then "Item com 14 caracteres, limite 10". "ABC-123456" is exactly 10 characters, so it passes and stays silent, because the comparison is strictly greater. An empty field has length 0 and also traces nothing; only its required rule breaks.

The warning leaves out the field's content, since these are free-text descriptions. It can repeat, because it fires each time the rules run on a text that is still too long. Reading the length assumes the property is never null; the setters probably ensure that, but it is worth confirming. A test should attach a trace listener and pin one warning with 14 and 10 for the long Item, none at exactly 10, and the same broken rules as before in both cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Csla;
 using Csla.Validation;
 
@@ -153,13 +154,33 @@
 			// Each field gets a required rule and a maximum length: 300 for Adicional, 10 for Item
 			// and 255 for Descricao. The messages are the text users see when a rule breaks.
 			ValidationRules.AddRule(CommonRules.StringRequired, "Adicional", "Campo adicional é obrigatório");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Adicional", 300, "Descrição adicional excedeu o número máximo de 300 caracteres"));
+			AddMaxLengthRule("Adicional", 300, "Descrição adicional excedeu o número máximo de 300 caracteres");
 
 			ValidationRules.AddRule(CommonRules.StringRequired, "Item", "Campo item é obrigatório");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Item", 10, "Item excedeu o número máximo de 10 caracteres"));
+			AddMaxLengthRule("Item", 10, "Item excedeu o número máximo de 10 caracteres");
 
 			ValidationRules.AddRule(CommonRules.StringRequired, "Descricao", "Campo descrição é obrigatório");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Descricao", 255, "Descrição excedeu o número máximo de 255 caracteres"));
+			AddMaxLengthRule("Descricao", 255, "Descrição excedeu o número máximo de 255 caracteres");
+        }
+
+        private void AddMaxLengthRule(string propertyName, int maxLength, string message)
+        {
+			CommonRules.MaxLengthRuleArgs args = new CommonRules.MaxLengthRuleArgs(propertyName, maxLength, message);
+			ValidationRules.AddRule(CommonRules.StringMaxLength, args);
+			ValidationRules.AddRule(TraceExcessLength, args);
+        }
+
+        // Only reports: StringMaxLength decides validity, so this rule always passes. The text
+        // itself is kept out of the trace.
+        private static bool TraceExcessLength(object target, RuleArgs e)
+        {
+			int maxLength = ((CommonRules.MaxLengthRuleArgs)e).MaxLength;
+			string value = (string)typeof(INaoConformidade).GetProperty(e.PropertyName).GetValue(target, null);
+			if (value.Length > maxLength)
+			{
+				Trace.TraceWarning("Não conformidade {0}: {1} com {2} caracteres, limite {3}", ((INaoConformidade)target).Id, e.PropertyName, value.Length, maxLength);
+			}
+			return true;
         }
 
         protected override void AddBusinessRules()
